Creating dose fraction preview settings, fraction types or exposure settings makes the caller fetch an interface's IID, pass it by reference and cast the untyped result, naming the interface twice. Callers should be able to name it once and get it back typed, so the two cannot disagree.

The factory members follow COM convention: `CreateExposureSettings` takes `[In] ref Guid iid` and returns `object`, and the header says such results are a bare IUnknown that must be cast before use. So the caller states the same fact twice, once as an IID and once as a cast. Nothing ties them together at compile time, and a mismatch only shows up at run time, if the returned object does not answer QueryInterface for the cast type.

Take `IExposureSettingsTimeBased`, whose Guid is 61FED446-4D0E-4191-9456-5EC7C7B45DFD. Today I need a local variable holding that value, a call with `ref`, and a cast. If the variable holds some other interface's IID, the code still compiles. With a typed form, `settings.CreateExposureSettings<IExposureSettingsTimeBased>()` reads that same Guid from the type through `typeof(T).GUID`, makes the same native call and casts to the same type. The program already asks a device for `IDeviceIdentification` through a generic `As<...>()`, so the shape should feel familiar.

I can't put this on the interfaces themselves. Each member there maps to a vtable slot in declaration order, so another one would claim a slot the native object doesn't have. Extension methods leave the vtable alone, and a static class can hold all three factories together. They can keep the factory names, because a call with a type argument and no `ref Guid` doesn't fit the existing member. Existing calls still bind to the interface member, since instance methods win.

I use a direct cast rather than `as`, so a wrong object throws instead of quietly turning into null; a null from native code stays null, as with a cast written by hand. The `class` constraint doesn't force `T` to be one of these COM interfaces, so passing an unrelated type remains the caller's mistake. A test with a fake `IExposureSettings` should pin down that the IID received equals the Guid of `T` and that the returned object is the same instance, and likewise for the other two factories. It still has to be checked that no other code defines extensions of the same names, which could make calls ambiguous.

@@ -5,7 +5,8 @@
  * member maps to a vtable slot in declaration order, after the three IUnknown methods. A caller
  * gets an object from native code and casts it to one of these interfaces, which runs
  * QueryInterface with that interface's Guid. Factory members return a bare IUnknown that must be
- * cast before use.
+ * cast before use. The methods of TypedFactoryExtensions take the IID from the requested
+ * interface and do that cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -212,6 +213,28 @@
         [DispId(0x60020002)]
         object ExposureSettings { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
+    /// <summary>
+    /// Each method passes the Guid of T to the factory of the same name and casts the result to T.
+    /// They are extensions because a new interface member would claim a vtable slot.
+    /// </summary>
+    public static class TypedFactoryExtensions
+    {
+        public static T CreatePreviewSettings<T>(this IDoseFractionPreview preview) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            return (T)preview.CreatePreviewSettings(ref iid);
+        }
+        public static T CreateFractionType<T>(this IDoseFractionation fractionation) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            return (T)fractionation.CreateFractionType(ref iid);
+        }
+        public static T CreateExposureSettings<T>(this IExposureSettings settings) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            return (T)settings.CreateExposureSettings(ref iid);
+        }
+    }
     [TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("61FED446-4D0E-4191-9456-5EC7C7B45DFD"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IExposureSettingsTimeBased
     {
